Once a firmware update is started, the chosen file is first copied or unpacked to a temporary .bin, and nothing can stop that stage. The copying also blocks the screen, and leaving the screen does not interrupt the run.

Users who picked the wrong file need a way out before the update begins. The view needs a cancel action, plus a flag saying when it applies. Cancelling, or leaving the screen during preparation, should end the run quietly: no update started, no error notice, no temporary .bin left, and the chosen file still selected. The screen should stay responsive during copying.

The class already has the beginnings of cancellation. There is a `CancellationTokenSource` field, created together with the view model, and its own comment says it is cancelled in `ViewDisappearing` and never recreated. What is missing is a listener. `ExecuteStartFwUpdate` calls `ExtractFwFileAsync(this.FwFile)` and passes nothing else, so cancelling the source has no influence on the staging that is under way. Someone who leaves the screen a moment after starting therefore gets the full run, and probably the update itself.

Passing the existing token down is the obvious first idea, but it fails because of that lifetime. After the first disappearance the source stays cancelled for good. If the view model is ever shown again, every later attempt would begin with a cancelled token and end at once. The source has to belong to one run, so I create it in `ExecuteStartFwUpdate` and let the field only point at the run in progress.

The field is then null whenever nothing is being prepared, which also gives me the enabled flag for free. `CancelFwUpdateEnabled` is true when the field is set and its source has not been cancelled yet. One small method, `SetPreparation`, assigns the field and raises the property, so the two cannot drift apart. The null state should be safe for the disappearance handler, which I still want to confirm uses a null-tolerant call.

A cancel button is of little use if the window cannot process the click. Both expensive steps are synchronous today: `zipEntry.ExtractToFile(binFile)` for archives and `File.Copy(fwFile, binFile)` for plain files. The command most likely runs on the UI thread, so during those calls the screen is frozen and a click only waits in the queue. Neither call accepts a token either, so they have to be replaced rather than wrapped.

I put the replacement in one helper, `CopyFwStreamAsync`, which takes a source stream, a target path and the token. It does the work inside `Task.Run` and copies with `CopyToAsync`, which looks at the token between blocks. Wrapping the old calls in `Task.Run` alone would unfreeze the screen but would still run a copy to its end after a cancel. Relying on `CopyToAsync` without the worker thread is risky too, since unpacking can do much of its work on the calling thread.

The target is opened with `FileMode.CreateNew`, and that is deliberate. The calls being replaced refuse to overwrite, and the surrounding code deletes the temporary file and switches to the .bin name for that reason. If a file of that name already exists, the helper still raises an exception, and the catch block in `ExtractFwFileAsync` turns it into a failed result as before. One harmless difference is that the staged copy no longer inherits the source file's timestamp.

Take an archive whose .bin entry is 60,000,000 bytes, with a temporary name of tmp1A2B.tmp. Under the present lines the entry is written to tmp1A2B.bin in one uninterruptible call, and whatever the user does meanwhile, the method goes on with its checks and returns `(true, binFile)`. Under the new lines the same entry is copied in blocks of 81,920 bytes, 733 of them. If the user cancels after 300 blocks, 24,576,000 bytes are on disk, the next token check throws, and the target stream is closed as the exception leaves the helper.

From there the existing catch block does the cleaning up. It already deletes whatever `binFile` names, which at that moment is the half-written .bin, and returns a false result with an empty path. I reuse it rather than adding a second catch for `OperationCanceledException` that would repeat the delete. The only thing that needs to differ is the log line: a cancelled run is not bad firmware, so it goes to `LogInfo`, while real failures keep the present error text.

The caller then has to tell a cancelled run from a failed one, because the tuple looks the same for both. I could widen the tuple, but the caller owns the source and can simply ask it. It reads `IsCancellationRequested` before the failure test, so a cancelled run never reaches the branch for `!tryCatchResult.Item1`, which probably shows the error notice and clears the selection. The file the user picked stays in place, ready for another try.

There is a narrow race at the end. I add a last token check directly before `return (true, binFile)`, after the final delay, which catches a cancel made during the later checks or that delay. A cancel can still land between that return and the caller resuming. In that case staging has succeeded and a complete .bin exists, so the caller deletes it itself before returning. Without that, the one cancel that arrives late would leave a file of at least 50 MB in the temp folder.

The opposite overlap needs a decision as well: the file turns out to be unusable and the user cancels in the same moment. I treat that as cancelled. The user has asked to stop, so an error notice about a file they are abandoning helps nobody, and the same problem will be reported if they start again with it.

The inner try/finally around the await matters for the flag. As soon as staging ends, for any reason including an exception, `SetPreparation(null)` runs and the cancel action is withdrawn. It must not stay enabled while an error notice is open or once the update has been handed over, since from that point cancelling would do nothing. Clearing the field there also means that a later disappearance does not touch a disposed source.

For plain files the flow is the same with a different source. A 60,000,000-byte .bin used to go through `File.Copy`; now it is opened with `File.OpenRead` and passed to the same helper, and the user's own file is only ever read. An uncancelled run should end with the same bytes under the same kind of name. The .sha512 entry is tiny, so I see no reason to touch how that one is extracted. The archive loop needs no check of its own, because `Task.Run` with a cancelled token refuses to start the next copy.

Tests should pin four outcomes: a cancel during an archive copy leaves no .bin, shows no notice and keeps the selection; the same holds for a plain file; leaving the screen mid-copy behaves like the cancel action; and a second start after a cancel runs to completion. The last guards the per-run source. An uncancelled run should also produce a byte-identical copy. Two things remain to check in the view: the new command and flag must be bound, and whatever `Busy` displays must not cover the cancel button.

@@ -37,10 +37,10 @@
     : BaseContentViewModel
     {
         /// <summary>
-        /// Created once with the view model and cancelled in ViewDisappearing; it is never
-        /// recreated, so after the first disappearance it stays cancelled.
-        /// </summary>
-        private CancellationTokenSource _updateCancellation = new CancellationTokenSource();
+        /// Belongs to the preparation in progress and is null at any other time. Each start
+        /// creates its own source; the cancel command and ViewDisappearing cancel it.
+        /// </summary>
+        private CancellationTokenSource _updateCancellation;
 
         public J1SoftwareUpdateViewModel(ILoggerFactory logP, IUtilInfo util, IMvxMessenger messenger, IPrefService prefs, IUIDialog dialog, IMvxNavigationService navigation, IVComService vcomService)
         : base(logP, navigation, util, messenger, prefs, dialog, vcomService, true)
@@ -203,6 +203,40 @@
             }
         }
 
+        public bool CancelFwUpdateEnabled
+        {
+            get
+            {
+                // Only the staging of the file can be cancelled, not an upload already started.
+                return this._updateCancellation != null &&
+                    !this._updateCancellation.IsCancellationRequested;
+            }
+        }
+
+        public ICommand CancelFwUpdateCommand
+        {
+            get
+            {
+                return new MvxCommand(this.ExecuteCancelFwUpdate);
+            }
+        }
+
+        private void ExecuteCancelFwUpdate()
+        {
+            this._updateCancellation?.Cancel();
+            this.RaisePropertyChanged(() => CancelFwUpdateEnabled);
+        }
+
+        /// <summary>
+        /// Marks the start of a preparation, or its end when null is passed, and refreshes the
+        /// bound flag.
+        /// </summary>
+        private void SetPreparation(CancellationTokenSource cancellation)
+        {
+            this._updateCancellation = cancellation;
+            this.RaisePropertyChanged(() => CancelFwUpdateEnabled);
+        }
+
         private void ExecuteReconnect()
         {
             this.SwUpdate.StartCheckIPForSwUpdate();
@@ -236,7 +270,40 @@
                 // the finally block that clears Busy.
                 this.Busy = true;
                 //First of all find out the full filename and check existance
-                var tryCatchResult = await this.ExtractFwFileAsync(this.FwFile);
+                (bool, string) tryCatchResult;
+                bool cancelled;
+                using (var cancellation = new CancellationTokenSource())
+                {
+                    this.SetPreparation(cancellation);
+                    try
+                    {
+                        tryCatchResult = await this.ExtractFwFileAsync(this.FwFile, cancellation.Token);
+                    }
+                    finally
+                    {
+                        // Cancelling is no longer offered once staging is over.
+                        this.SetPreparation(null);
+                    }
+                    cancelled = cancellation.IsCancellationRequested;
+                }
+                if (cancelled)
+                {
+                    // The chosen file stays selected, so the user can start again.
+                    this.LogInfo("DEBUG ISWU_I ExecuteStartFwUpdate: Preparation cancelled, P:" + this.FwFile);
+                    if (tryCatchResult.Item1)
+                    {
+                        // The cancel came after staging had finished, so the .bin still exists.
+                        try
+                        {
+                            File.Delete(tryCatchResult.Item2);
+                        }
+                        catch
+                        {
+                            // Ignore if it fails
+                        }
+                    }
+                    return;
+                }
                 // Item1 is success; Item2 is the staged .bin path on success and an empty string
                 // on failure.
                 if (!tryCatchResult.Item1)
@@ -266,7 +333,22 @@
             }
         }
 
-        private async Task<(bool, string)> ExtractFwFileAsync(string fwFile)
+        /// <summary>
+        /// Copies on a worker thread so the view stays responsive, and stops between blocks once
+        /// the token is cancelled. An existing target file is not overwritten.
+        /// </summary>
+        private static Task CopyFwStreamAsync(Stream source, string targetFile, CancellationToken token)
+        {
+            return Task.Run(async () =>
+            {
+                using (var target = new FileStream(targetFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    await source.CopyToAsync(target, 81920, token);
+                }
+            }, token);
+        }
+
+        private async Task<(bool, string)> ExtractFwFileAsync(string fwFile, CancellationToken token)
         {
             // GetTempFileName creates a zero-byte file, so both paths exist from the start. An
             // empty shaFile later means no hash was supplied.
@@ -304,7 +386,10 @@
                                 System.IO.File.Delete(binFile);
                                 binFile = System.IO.Path.ChangeExtension(binFile, ".bin");
                                 this.LogInfo($"DEBUG ISWU_I IsValidOfflineFwFile #4: Extracting zip entry: {zipEntry?.FullName} from {fwFile} to current: {binFile} #5");
-                                zipEntry.ExtractToFile(binFile);
+                                using (var entryStream = zipEntry.Open())
+                                {
+                                    await CopyFwStreamAsync(entryStream, binFile, token);
+                                }
                             }
                             else if (Path.GetExtension(zipEntry.FullName).ToUpperInvariant() == ".SHA512")
                             {
@@ -325,11 +410,14 @@
                     this.LogInfo($"DEBUG ISWU_I IsValidOfflineFwFile #8: Raw File {binFile}");
                     // Only copy the .bin file
                     File.Delete(binFile);
-                    // File.Copy does not overwrite either; the deleted .tmp name with a .bin
-                    // extension gives the copy its target.
+                    // CopyFwStreamAsync does not overwrite either; the deleted .tmp name with a
+                    // .bin extension gives the copy its target.
                     binFile = Path.ChangeExtension(binFile, ".bin");
                     this.LogInfo($"DEBUG ISWU_I IsValidOfflineFwFile #9: Existing File extract {fwFile} to current: {binFile}");
-                    File.Copy(fwFile, binFile);
+                    using (var fwStream = File.OpenRead(fwFile))
+                    {
+                        await CopyFwStreamAsync(fwStream, binFile, token);
+                    }
                 }
 
                 // A zip with no .bin entry leaves binFile as the zero-byte .tmp, which passes this
@@ -374,13 +462,18 @@
 
                 // Add a delay to jump to the next thread and wait for the zip entries to close.
                 await Task.Delay(100);
+                // Catches a cancel made during the checks above or the delay.
+                token.ThrowIfCancellationRequested();
                 return (true, binFile);
             }
             catch (Exception ex)
             {
                 // Reached by every failure above, including a size or hash mismatch, each of which
-                // is raised as an exception.
-                this.LogError("ERROR: Bad fw due to ex: " + ex.ToString(), null);
+                // is raised as an exception, and by a cancel, which is no fault of the file.
+                if (token.IsCancellationRequested)
+                    this.LogInfo("DEBUG ISWU_I IsValidOfflineFwFile: Cancelled, removing " + binFile);
+                else
+                    this.LogError("ERROR: Bad fw due to ex: " + ex.ToString(), null);
                 try
                 {
                     // Deletes whatever path binFile currently names, either the original .tmp or
@@ -391,7 +484,7 @@
                 {
                     // Ignore if it fails
                 }
-                // The empty path tells ExecuteStartFwUpdate that staging failed.
+                // The empty path tells ExecuteStartFwUpdate that staging failed or was cancelled.
                 return (false, "");
             }
             finally
